In the previous study list, every value is held to a single line and cut with an ellipsis. A long institution name therefore cannot be read in full, and that is the one value a long press does not speak either, so the hidden part is out of reach. Let the user open a row to see its values complete and close it again, using a small control at the end of the card. Rows should start closed, the row height should follow, and an open row must not leave another entry open when the list scrolls. Long-press speech should keep working.

Each value label is built with LineBreakMode.TailTruncation and MaxLines = 1. That keeps the card compact, but anything wider than the card ends in an ellipsis and nothing in the template offers the rest. For the country and the transferred count there is at least a fallback, because CreateField is called with true and the long press speaks the bound value. For University_College the argument is false, so no long-press command is attached to it. The institution is also the field most likely to hold a long name.

Take an entry whose University_College is "National Institute of Applied Sciences and Technology, Faculty of Civil Engineering" on a phone-width screen. Today the label shows something like the first half of that and an ellipsis, and it stays that way whatever the user does. With the new behaviour the row opens looking the same, and a tap on the marker sets MaxLines to -1 and LineBreakMode to WordWrap, so the whole name flows over as many lines as it needs. A second tap brings back one line with the ellipsis.

A short value shows the other side. With CountryName "Peru" the label fits on one line today and still does after a tap, because lifting the limit does not add lines to text that already fits. Only the marker changes, from a downward to an upward triangle. I accept that the marker also appears on rows where nothing is cut. The label has no simple property that says whether its text was truncated, and guessing from the character count would be wrong as soon as the font or the screen changes.

The simplest alternative is to drop the limit and let every value wrap all the time. That solves the reading problem but gives up the compact list, and one long institution name would push the other entries down for everyone. Another option is to pass true for the institution and let it be spoken, but the code leaves that off on purpose, and hearing a name is not the same as reading it. Opening a row on demand keeps the default look and touches neither choice.

Next is where the tap should land. The whole card is tempting, but the caption and value labels inside it carry TouchEffect long presses, and how a parent tap and a child touch effect share a touch probably differs between iOS and Android. In the worst case one tap would be swallowed on one platform and counted twice on the other. A tap on the card could also get in the way of row selection, if the list uses it. A separate marker label with its own TapGestureRecognizer avoids all of that, and the long-press bindings stay as they are.

The marker has to be easy to hit. I give it a width of 44 and centre its glyph. As a cell of the grid it keeps the default fill options, so it stretches over the height of the content and the target is much larger than the triangle itself. The price is that the values lose that strip of width even when the row is closed, so a name that only just fits today may now be cut. That is a visible change, but since the same strip is what lets the user read the rest, I think it is a fair trade.

Wrapping also depends on the layout around the labels. At present content is a horizontal StackLayout, and the container that holds the card is another one. A horizontal stack first measures its children without a width limit and only squeezes them afterwards, which does little harm to a one-line label but is a shaky base for text whose height depends on its width. I want the labels to be measured against a real width from the start.

So content becomes a Grid with a star column for fields and an auto column for the marker. The star column is whatever the card leaves after the marker, and that is the width the values wrap in. The container only ever holds the card, so a ContentView with the same horizontal padding of 10 does its job and passes a bounded width down. A ContentView also lets its content fill both directions, so the card should still span the row as it does now.

The open state lives in the row's own view tree, since the template factory builds one tree per cell. CreateField already makes the value labels, so it takes a collection and adds each one to it, while the captions stay out because they were never limited. MakeExpandable then receives the cell, the marker and those labels. It applies the closed state through the same local function that handles the taps, so the ellipsis and the one-line limit are written in one place and no longer in the label initialiser as well.

Changing the labels is not enough by itself, because a ListView keeps the row height it has measured. After each tap I call ForceUpdateSize on the cell, which asks the list for a new measurement. That request only has an effect when the list has HasUnevenRows turned on. The card already stacks three caption and value pairs, so the list is probably set up like that, but the markup still has to be checked. With a fixed row height the text would wrap and then be clipped.

Recycling is the case that is easiest to miss. A list may hand an existing cell to another entry while scrolling, and the local values on the labels would travel along with it. If the first entry had been opened, a completely different one would then show up open. I therefore reset to the closed state whenever the cell's BindingContext changes. The reset does not call ForceUpdateSize, because the list is already laying the cell out at that moment and a second request from inside that work could cause trouble. An opened row that scrolls far away may thus come back closed, which I find acceptable.

Keeping the open state on the entry itself, so that it survives scrolling, would need a property on the item type behind the bindings. That mixes a display detail into study data that is probably sent or saved somewhere. For a short list of previous studies the gain is small, so the view keeps this to itself.

Nothing outside the template should notice. The view model opens this page by passing itself to the constructor and pushing it modally, and that path is not involved. It also subscribes to a message from this page named XNameStep3 that carries a StackLayout. That layout probably comes from the page markup rather than from a row, but since content and container stop being StackLayouts it is worth confirming. CreateField is private, so its extra parameter concerns only this class.

A test can create the template content and look at the labels. After creation every value label should have MaxLines 1 and TailTruncation. After a tap on the marker all three should have -1 and WordWrap, after a second tap they should be back, and after an open cell gets a new BindingContext they should be closed again. The caption labels should not change in any of these steps. On a device I would check the row height on both platforms, and that a long press on the country still speaks while the row is open.

@@ -4,8 +4,11 @@
  * years or hours transferred. CreatePreviousStudyTemplate nests the layouts, CreateField builds
  * each pair with bindings resolved against the row's binding context, and ForPlatform chooses
  * margins per runtime platform. Long-pressing a caption passes its text to TextToSpeechCommand;
- * long-pressing a value passes the bound value, except for the institution field.
+ * long-pressing a value passes the bound value, except for the institution field. Values show on
+ * one line until the marker at the end of the card is tapped, which lets them wrap in full; see
+ * MakeExpandable.
  */
+using System.Collections.Generic;
 using JaldeZo.Resources;
 using JaldeZo.ViewModels;
 using Xamarin.CommunityToolkit.Effects;
@@ -32,19 +35,34 @@
                     HorizontalOptions = LayoutOptions.Start,
                     Orientation = StackOrientation.Vertical
                 };
+                var valueLabels = new List<Label>();
                 // Passing false leaves the institution value without a long-press command; only
                 // country and the transferred count can be spoken.
-                fields.Children.Add(CreateField(ApplicationResource.UniversityCollegeSecondary, "University_College", false));
-                fields.Children.Add(CreateField(ApplicationResource.Country, "CountryName", true));
-                fields.Children.Add(CreateField(ApplicationResource.CountOfYearsHoursTransfered, "CountOfYears_HoursTransfered", true));
+                fields.Children.Add(CreateField(ApplicationResource.UniversityCollegeSecondary, "University_College", false, valueLabels));
+                fields.Children.Add(CreateField(ApplicationResource.Country, "CountryName", true, valueLabels));
+                fields.Children.Add(CreateField(ApplicationResource.CountOfYearsHoursTransfered, "CountOfYears_HoursTransfered", true, valueLabels));
 
-                var content = new StackLayout
+                // Fills the height of its grid cell, so the tap target is larger than the glyph.
+                var marker = new Label
+                {
+                    WidthRequest = 44,
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    VerticalTextAlignment = TextAlignment.Center
+                };
+
+                // The star column gives the values a bounded width to wrap within.
+                var content = new Grid
                 {
                     Padding = new Thickness(0, 0, 0, 0),
                     HorizontalOptions = LayoutOptions.FillAndExpand,
-                    Orientation = StackOrientation.Horizontal
+                    ColumnDefinitions =
+                    {
+                        new ColumnDefinition { Width = GridLength.Star },
+                        new ColumnDefinition { Width = GridLength.Auto }
+                    }
                 };
-                content.Children.Add(fields);
+                content.Children.Add(fields, 0, 0);
+                content.Children.Add(marker, 1, 0);
 
                 var card = new Frame
                 {
@@ -58,18 +76,55 @@
                     Content = content
                 };
 
-                var container = new StackLayout
+                var container = new ContentView
                 {
                     Padding = new Thickness(10, 0),
-                    Orientation = StackOrientation.Horizontal
+                    Content = card
                 };
-                container.Children.Add(card);
 
-                return new ViewCell { View = container };
+                var cell = new ViewCell { View = container };
+                MakeExpandable(cell, marker, valueLabels);
+                return cell;
             });
         }
 
-        private static StackLayout CreateField(string caption, string valuePath, bool speakValue)
+        /// <summary>
+        /// Starts the row with one-line values and lets a tap on the marker switch between that
+        /// and the full, wrapped text.
+        /// </summary>
+        private static void MakeExpandable(ViewCell cell, Label marker, ICollection<Label> valueLabels)
+        {
+            var expanded = false;
+
+            void SetExpanded(bool value)
+            {
+                expanded = value;
+                // Upward triangle while open, downward triangle while closed.
+                marker.Text = value ? "\u25B2" : "\u25BC";
+                foreach (var valueLabel in valueLabels)
+                {
+                    valueLabel.LineBreakMode = value ? LineBreakMode.WordWrap : LineBreakMode.TailTruncation;
+                    // -1 is the Label default and puts no limit on the number of lines.
+                    valueLabel.MaxLines = value ? -1 : 1;
+                }
+            }
+
+            SetExpanded(false);
+
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, args) =>
+            {
+                SetExpanded(!expanded);
+                // The list keeps the old row height until the cell asks to be measured again.
+                cell.ForceUpdateSize();
+            };
+            marker.GestureRecognizers.Add(tap);
+
+            // Lists reuse cells, so a cell handed to another entry must not keep the open state.
+            cell.BindingContextChanged += (sender, args) => SetExpanded(false);
+        }
+
+        private static StackLayout CreateField(string caption, string valuePath, bool speakValue, ICollection<Label> valueLabels)
         {
             var field = new StackLayout { Orientation = StackOrientation.Vertical };
             // This attached row value is only read by a Grid parent; the StackLayout that holds
@@ -94,8 +149,6 @@
             var valueLabel = new Label
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
-                LineBreakMode = LineBreakMode.TailTruncation,
-                MaxLines = 1,
                 VerticalOptions = LayoutOptions.CenterAndExpand
             };
             if (speakValue)
@@ -109,6 +162,7 @@
             valueLabel.SetDynamicResource(VisualElement.StyleProperty, "lblEntry5");
             valueLabel.SetBinding(Label.TextProperty, valuePath);
             field.Children.Add(valueLabel);
+            valueLabels.Add(valueLabel);
 
             return field;
         }
